A bookmark set ignores bookmarks it cannot accept and removals that match nothing, and the caller gets no sign of either. Let the calling code learn whether an add or a removal really took effect, so it need not announce or save a change that never happened.

Add has three silent exits: a null bookmark, a bookmark whose IsValid is false, and a set whose _start is still null. In each one the method simply returns, exactly as it does after a successful append and Rectify. Remove has the same gap. It walks the list, deletes every entry whose ID equals bookmarkId, sorts, and returns nothing whether it deleted three entries or none. A caller would have to compare the list before and after to find out.

I want both methods to return a bool. Throwing on a rejected bookmark would turn a tolerated situation into a failure for code that relies on the quiet drop, and the set's rules are not meant to change. The program already checks IsValid before adding a bookmark to a program, but that check says nothing about a missing Start, so the set itself is the right place to answer. For Remove I considered returning a count, but the question a caller has is whether anything changed, and a bool matches Add.

Take a valid bookmark added while _start is null. Today the call returns with the list untouched and the caller learns nothing; with the new result it gets false. With _start set, the same bookmark is appended, the list is sorted, and the answer is true. For Remove, an ID matching two entries still deletes both and now gives true, while an ID matching none gives false. Rectify still runs in both cases, so ordering behaviour stays as it is.

Callers that ignore the result compile unchanged once rebuilt. The one thing still to be checked is whether either method is handed over as a delegate that returns void, which is probably not the case. The comment on Add says it reports nothing, so it has to change too. Tests should pin false for each of the three rejections with the list count unchanged, true for an accepted bookmark, and both outcomes of Remove, including the duplicate ID.

@@ -317,14 +317,14 @@
 
         /// <summary>
         /// The method drops null bookmarks, invalid bookmarks and any bookmark added while Start is
-        /// null, and it reports nothing in each case. Accepted bookmarks are appended and then the
-        /// whole list is re-sorted.
-        /// </summary>
-        public void Add (VBookmark bookmark)
-        {
-            if (bookmark == null) return;
-            if (bookmark.IsValid () == false) return;
-            if (_start == null) return;
+        /// null, and it returns false in each case. Accepted bookmarks are appended, the whole list
+        /// is re-sorted and the method returns true.
+        /// </summary>
+        public bool Add (VBookmark bookmark)
+        {
+            if (bookmark == null) return false;
+            if (bookmark.IsValid () == false) return false;
+            if (_start == null) return false;
 
             lock (_list)
             {
@@ -332,9 +332,14 @@
             }
 
             Rectify ();
-        }
-        public void Remove (Guid bookmarkId)
-        {
+            return true;
+        }
+        /// <summary>
+        /// Returns true when at least one entry had the given ID and was removed.
+        /// </summary>
+        public bool Remove (Guid bookmarkId)
+        {
+            bool removed = false;
             lock (_list)
             {
                 // The loop runs backwards so that RemoveAt does not shift entries that are still
@@ -344,11 +349,13 @@
                     if (_list[i].ID.Equals (bookmarkId))
                     {
                         _list.RemoveAt (i);
+                        removed = true;
                     }
                 }
             }
 
             Rectify ();
+            return removed;
         }
         /// <summary>
         /// Sorts in place with VBookmarkComparer, which gives title-number then position order.
